Feeding a pet with bread and feeding it with milk are two separate copies of the same long routine. They differ only in which stock they spend and which column of the pet's state they pay into. Everything else is written out twice: the growth step, the partner tip, the tower check and the save. Any fix or tuning has to be made in both copies, and they will drift apart sooner or later. I want both food buttons to run through one feeding path. The buttons and the player-visible behaviour must stay exactly as they are today.

Today the bread button and the milk button each have their own handler, FeedBread and FeedMilk. Both are parameterless, and they probably get wired to the feed popup's buttons by name, so those two names and signatures have to survive. Inside, the two bodies are line-for-line the same flow.

That flow goes like this. It checks that the player has some of the food and that the pet in index1 is in state 1. It then either pays the whole remaining need or only part of it. If the need is paid in full, it grows the pet one step, with the sprite scale for ordinary pets and the transform scale for bosses. Next it refreshes the counters and closes the popups. If both food columns are now zero, it moves the pet to state 2 and shows either the new-land popup or the partner tip, then runs IsNewWeaponUnlock. Finally it saves.

The only real differences between the two are two things. One is the profile field spent: bread or milk. The other is the culPetState column paid into: column 2 for bread, column 1 for milk. lookfeedtext already uses exactly that mapping when it fills the two buttons.

The weakness is the duplication itself. The completion block is about twenty lines of tip building: Resources.Load of NeedAnotherTip, the sprite from petname, the number text, the OnClick hook, the parenting and the position. The growth block is another nine lines. Both blocks are copied verbatim, and comments already try to tie the copies together. The milk handler's doc just says "Same flow as FeedBread". That sentence is a promise kept only by care. If someone adjusts the tip position or the growth offsets in one handler, the other quietly keeps the old behaviour.

I want one routine that takes the food column and does the whole flow. The two public handlers become one-line wrappers that pass 2 and 1. I'm choosing the column as the parameter rather than a bool or a string for the food. The column is what the code indexes with anyway, and using it directly removes the bread/milk branching from every culPetState access. The only place where the food's identity matters is the profile stock field. So I add a small getter and setter pair that maps column 2 to bread and anything else to milk, and route every stock read and write through them.

One alternative the code suggests is extracting only the duplicated tail and the growth step into helpers. The two handlers would then keep their own stock arithmetic. That would leave two copies of the condition and the pay-in-full or pay-partly branches, which is exactly where a bread/milk mix-up could hide. Folding the whole thing into one column-driven routine also lets me delete the milk copy outright.

The body of the shared routine is the current bread body with three substitutions. It reads the stock once into a local at the top. It uses the column parameter in place of the literal 2 in the culPetState indexes of the stock check and the payment. It writes the stock back through the setter.

The full-payment branch currently does bread -= need. I write it as stock minus need, assigned through the setter. These are equal because nothing touches the stock between the read at the top and this point. The partial branch currently subtracts bread from the need and then zeroes bread. It becomes need -= stock, followed by setting the stock to 0.

The growth block, the completion block and the final SaveAll are left exactly as they stand in the bread handler. They never referred to bread in the first place, so they serve both foods unchanged.

Some numbers show the behaviour is the same. Take a pet in state 1 that needs 3 bread, with 5 bread in stock. Today FeedBread leaves bread at 2 and column 2 at 0, and applies one growth step. The new routine, called with column 2, reads stock 5, sees 5 >= 3, sets bread to 2 and column 2 to 0, and grows the pet the same way.

Now take a pet that needs 5 milk, with 3 milk in stock. Today FeedMilk leaves column 1 at 2 and milk at 0, with no growth. The new routine, called with column 1, reads stock 3, takes the partial branch, sets column 1 to 5 − 3 = 2 and milk to 0, and again does not grow the pet.

In the first example, if the other column was already 0, the pet reaches state 2 and the same isNewLand dispatch follows.

There are a few edge cases I'm preserving rather than changing. If the stock is 0 or the pet is not in state 1, the routine only calls CloseTip, as both handlers do now. The existing condition also allows a case where that food's need is already 0 while stock is positive. In that case the full-payment branch runs, subtracts nothing, and still adds a growth step. Today that happens for both foods identically. Fixing it is a separate decision, so the shared routine keeps the same comparison.

The stock fields are probably plain ints. They are compared against, subtracted from, and subtracted into culPetState entries with compound assignment. That means an int parameter on the setter and an int return on the getter fit what the handlers already do.

The order of side effects stays the same: stock and need first, then growth, lookText, CloseTip, the state-2 check, IsNewWeaponUnlock, then SaveAll. This matters because shownew_land re-enables bigbtn after CloseTip has hidden it, and the partner tip does the same.

Beyond the two handlers, a couple of doc comments name them as the builders of the partner tip: the one on needAnotherTip and the one on petname. Both become false once the tip is built in the shared routine, so I reword them. The comment in initpet says the replayed growth matches "the same steps FeedBread and FeedMilk add". That stays true, since both handlers still add those steps through the shared routine, and I leave it alone. The bread-specific example comment inside the routine is reworded to talk about stock in general, keeping its numbers.

A test should feed each food in both the full and partial cases and check the same resulting stock and need values as the examples above. Every combination should produce identical results to the old handlers. The tests should also confirm three things: completing the last food from either button moves the pet to state 2; a paired row whose partner isn't fully fed still gets the tip with the partner's sprite and 1-based number; and a zero stock on either food only closes the popups.

@@ -36,7 +36,7 @@
     private GameObject pet_obj;
 
 	/// <summary>
-	/// Partner tip built by FeedBread or FeedMilk; CloseOtherTip destroys it.
+	/// Partner tip built by feedFood when a pet becomes fully fed; CloseOtherTip destroys it.
 	/// </summary>
 	private GameObject needAnotherTip;										//未解锁宠物食物提示
 	private GameObject talk_obj;											//说话动画
@@ -111,8 +111,8 @@
 	private static Dictionary<string, int> cc;
 	
 	/// <summary>
-	/// Sprite names indexed by pet row, used for the partner picture in the tip that FeedBread and
-	/// FeedMilk build.
+	/// Sprite names indexed by pet row, used for the partner picture in the tip that feedFood
+	/// builds.
 	/// </summary>
 	private string[] petname=new string[]{								//剪影
 												"Pumpkin00","Knife00","Snake00",
@@ -613,17 +613,51 @@
 		}
 	}
 	/// <summary>
-	/// Spends bread toward the bread the pet in index1 still needs; only a pet in state 1 with
-	/// bread in stock is fed, any other case just closes the popups.
+	/// Bread button handler: spends bread against column 2.
 	/// </summary>
 	void FeedBread(){
-		if(UIMidlt.myMidlt.getProfile().bread>0&&UIMidlt.myMidlt.getProfile().culPetState[index1,0]==1){
-			// Enough bread finishes this food and adds one growth step, e.g. need 3 with 5 in
-			// stock leaves 2 bread and need 0; less only lowers the need, e.g. need 5 with 3 in
-			// stock leaves need 2, bread 0 and no growth.
-			if(UIMidlt.myMidlt.getProfile().bread>=UIMidlt.myMidlt.getProfile().culPetState[index1,2]){
-				UIMidlt.myMidlt.getProfile().bread-=UIMidlt.myMidlt.getProfile().culPetState[index1,2];
-				UIMidlt.myMidlt.getProfile().culPetState[index1,2]=0;
+		feedFood(2);
+	}
+	
+	/// <summary>
+	/// Milk button handler: spends milk against column 1.
+	/// </summary>
+	void FeedMilk(){
+		feedFood(1);
+	}
+	
+	/// <summary>
+	/// Stock held for a food column of culPetState: bread for column 2, milk for column 1.
+	/// </summary>
+	int foodStock(int column){
+		if(column==2){
+			return UIMidlt.myMidlt.getProfile().bread;
+		}
+		return UIMidlt.myMidlt.getProfile().milk;
+	}
+	
+	void setFoodStock(int column,int value){
+		if(column==2){
+			UIMidlt.myMidlt.getProfile().bread=value;
+		}else{
+			UIMidlt.myMidlt.getProfile().milk=value;
+		}
+	}
+	
+	/// <summary>
+	/// Spends the stock of one food (column 1 milk, column 2 bread) toward what the pet in index1
+	/// still needs of it; only a pet in state 1 with that food in stock is fed, any other case just
+	/// closes the popups.
+	/// </summary>
+	void feedFood(int column){
+		int stock=foodStock(column);
+		if(stock>0&&UIMidlt.myMidlt.getProfile().culPetState[index1,0]==1){
+			// Enough stock finishes this food and adds one growth step, e.g. need 3 with 5 in
+			// stock leaves 2 in stock and need 0; less only lowers the need, e.g. need 5 with 3 in
+			// stock leaves need 2, stock 0 and no growth.
+			if(stock>=UIMidlt.myMidlt.getProfile().culPetState[index1,column]){
+				setFoodStock(column,stock-UIMidlt.myMidlt.getProfile().culPetState[index1,column]);
+				UIMidlt.myMidlt.getProfile().culPetState[index1,column]=0;
 				
 				pet_obj = GameObject.Find("PetAnimate_" + (index1 + 1));
 				if(index1<42){
@@ -636,8 +670,8 @@
 				}
 				
 			}else{
-				UIMidlt.myMidlt.getProfile().culPetState[index1,2]-=UIMidlt.myMidlt.getProfile().bread;
-				UIMidlt.myMidlt.getProfile().bread=0;
+				UIMidlt.myMidlt.getProfile().culPetState[index1,column]-=stock;
+				setFoodStock(column,0);
 				
 			}
 			lookText();
@@ -673,61 +707,6 @@
 		}
 	}
 	
-	/// <summary>
-	/// Same flow as FeedBread, spending milk against column 1.
-	/// </summary>
-	void FeedMilk(){
-		if(UIMidlt.myMidlt.getProfile().milk>0&&UIMidlt.myMidlt.getProfile().culPetState[index1,0]==1){
-			// Enough milk finishes this food and adds the same growth step as bread; less milk
-			// only lowers the need and empties the stock.
-			if(UIMidlt.myMidlt.getProfile().milk>=UIMidlt.myMidlt.getProfile().culPetState[index1,1]){
-				UIMidlt.myMidlt.getProfile().milk-=UIMidlt.myMidlt.getProfile().culPetState[index1,1];
-				UIMidlt.myMidlt.getProfile().culPetState[index1,1]=0;
-				
-				pet_obj = GameObject.Find("PetAnimate_" + (index1 + 1));
-				if(index1<42){
-					tk2dSprite petSprite=pet_obj.GetComponent<tk2dSprite>();
-					petSprite.scale=new Vector3(petSprite.scale.x+2f,petSprite.scale.y+2f,1f);
-					pet_obj.transform.localPosition=new Vector3(pet_obj.transform.localPosition.x,pet_obj.transform.localPosition.y+5f,pet_obj.transform.localPosition.z);
-				}else{
-					pet_obj.transform.localScale=new Vector3(pet_obj.transform.localScale.x+0.05f,pet_obj.transform.localScale.y+0.05f,1f);
-					pet_obj.transform.localPosition=new Vector3(pet_obj.transform.localPosition.x,pet_obj.transform.localPosition.y+20f,pet_obj.transform.localPosition.z);
-				}
-				
-			}else{
-				UIMidlt.myMidlt.getProfile().culPetState[index1,1]-=UIMidlt.myMidlt.getProfile().milk;
-				UIMidlt.myMidlt.getProfile().milk=0;
-				
-			}
-			lookText();
-			CloseTip();
-			// Finishing milk can complete the pet just as bread can, with the same new-land,
-			// partner tip and tower checks.
-			if(UIMidlt.myMidlt.getProfile().culPetState[index1,1]==0&&UIMidlt.myMidlt.getProfile().culPetState[index1,2]==0){
-				UIMidlt.myMidlt.getProfile().culPetState[index1,0]=2;
-				
-				int otherPet = isNewLand(index1);
-				if(otherPet==0){
-					shownew_land();
-				}else{
-					needAnotherTip=(GameObject)Instantiate(Resources.Load("NeedAnotherTip",typeof(GameObject)));
-					needAnotherTip.transform.FindChild("Pet/Image").GetComponent<tk2dSprite>().SetSprite(petname[otherPet]);
-					tk2dTextMesh otherNumber=needAnotherTip.transform.FindChild("Pet/Number").GetComponent<tk2dTextMesh>();
-					otherNumber.text=(otherPet+1).ToString();
-					otherNumber.Commit();
-					needAnotherTip.GetComponentInChildren<tk2dUIItem>().OnClick+=CloseOtherTip;
-					needAnotherTip.transform.parent=transform;
-					needAnotherTip.transform.localPosition=new Vector3(480,320,-1);
-					bigbtn.SetActive(true);
-				}
-				IsNewWeaponUnlock(index1);
-			}
-			UIMidlt.myMidlt.getProfile().SaveAll();
-		}else{
-			CloseTip();
-		}
-	}
-	
 	void CloseOtherTip(){
 		Destroy(needAnotherTip);
 		bigbtn.SetActive(false);
